If Init fails, for example because the pattern is malformed, the object goes on matching with the regular expression from the previous successful Init. Pattern and the option flags already report the new settings, so Test, Replace and Execute quietly answer for a pattern the caller has replaced. A script that ignores or logs the Init error gets plausible but wrong results.

After a failed Init, matching should refuse to run, exactly as it does before the first Init: same exception type, but with a message saying Init must succeed first.

Init builds the options from the three flags and ends with `_regex = new Regex(_pattern, options);`. The constructor runs before the assignment. If it throws, the field is never written and keeps whatever an earlier Init put there. Test, Replace and Execute read `_regex` directly, so they keep working against that older Regex. The Pattern getter, meanwhile, returns the new `_pattern`, and the flag getters return the new flags.

Here is a concrete case. Pattern is set to "a" and Init succeeds. Then Pattern is set to "(" and Init is called again. The Regex constructor rejects the unbalanced group with an ArgumentException, and `_regex` still holds the compiled "a". Test("a") then returns true, Replace("cat", "[$0]") returns "c[a]t", and Execute finds one match. Pattern reports "(" the whole time. A COM client that wraps Init in an error handler, or a script running with errors suppressed, cannot tell that every later answer belongs to a different pattern.

The object already has a defined way to say "there is nothing to match with". Before the first Init, `_regex` is null, and Test throws a NullReferenceException, which the tests assert. A failed Init should put the object back into that state. The fix is to clear `_regex` at the start of Init, before the options are built and the constructor runs. Success assigns the new Regex as it does now. Failure leaves the field null, and the exception from the constructor still reaches the caller unchanged.

I considered building the new Regex into a local and assigning it only on success. That is effectively what the code does already, because the assignment only happens after the constructor returns, so it would keep the bug. I also considered restoring the previous pattern and flags when construction fails. That would make the getters report values the caller never asked to keep, and the flags have no failure of their own to undo. Checking the pattern in the Pattern setter would throw from a property assignment and break the documented model, where properties are set freely and only Init builds anything. Clearing the field is the one approach that keeps the getters honest and makes the matching methods agree with them.

Clearing alone leaves the failure looking the same as a bare dereference of a null field. That is confusing, because the caller did call Init. So Test, Replace and Execute will fetch the Regex through a small private helper. It returns `_regex` when it is set, and otherwise throws a NullReferenceException whose message says Init has to be called after setting Pattern and has to have succeeded. I keep the exception type on purpose. The tests expect NullReferenceException from Test before Init, and COM clients may already key on it, so only the message text changes. A more conventional InvalidOperationException would be nicer in isolation, but it would alter what callers catch today.

The null-input normalisation in the three methods stays ahead of the Regex lookup, as it is now. It has no side effects, so the order in which an uninitialised call fails does not change. In Replace, the null-replacement handling also stays where it is.

One edge case needs checking: a fresh object whose Pattern was never set. `_pattern` is null, and Init hands it to the Regex constructor, which throws ArgumentNullException. The tests assert that exception. With the new first statement, `_regex` is set to null, which it already was, and the same ArgumentNullException still escapes from the constructor. Nothing about that case changes. The same holds for Pattern set to null: the setter stores an empty string, which compiles to a Regex that matches everywhere, and the tests that depend on that still see true from Test(null) and a first MoveNext on Execute(null).

A successful Init after a failed one brings everything back. Continuing the earlier example, setting Pattern to "b" and calling Init assigns a fresh Regex, and Test("b") is true again. Calling Init twice in a row with valid settings behaves exactly as before. The field is briefly null between the two statements, but no caller code runs in that window within a single call. The class has no locking today, so I am not adding any.

Some comments have to follow the change. The file header says Test, Replace and Execute run against the Regex that Init stores. I will add that a throwing Init discards the earlier Regex as well, so nothing runs until a later Init succeeds. The `_regex` field gets a short note that it is null before the first Init and after one that threw. Init gets a comment explaining why the field is cleared before the constructor runs. The existing comment about the Compiled option stays as it is.

A test should pin the sequence down. It should Init with "a", set Pattern to "(" and assert that Init throws ArgumentException, then assert that Test, Replace and Execute each throw NullReferenceException. After that it should set a valid pattern, call Init, and assert that Test works again. The existing test of Test before Init should keep passing unchanged, and the ArgumentNullException test on a never-set Pattern should be rerun to confirm the added statement does not mask it.

@@ -2,7 +2,8 @@
  * Wraps .NET regular expressions behind a COM-visible interface. Callers set the pattern and
  * option flags, then call Init, which builds one compiled Regex from them. Test, Replace and
  * Execute all run against that stored Regex, so property changes made after Init take effect only
- * when Init runs again. A null input is treated as an empty string.
+ * when Init runs again. If Init throws, the Regex of any earlier Init is discarded as well, so
+ * nothing runs until a later Init succeeds. A null input is treated as an empty string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +32,8 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class DotNetRegExp : IDotNetRegExp
 	{
+		// The Regex built by the last successful Init; null before the first Init and after an
+		// Init that threw.
 		private Regex _regex;
 		private string _pattern;
 		private Boolean _singleline;
@@ -68,6 +71,11 @@
 		//http://msdn.microsoft.com/en-us/library/system.text.regularexpressions.regexoptions.aspx
 		void IDotNetRegExp.Init()
 		{
+			// Drop the Regex of any earlier Init before building the new one. If the constructor
+			// below throws (a null or malformed pattern), the object must not go on matching with
+			// the old pattern while Pattern and the flags already report the new settings.
+			_regex = null;
+
 			// Compiled is always set, and each true flag adds its option. For example, Multiline
 			// and IgnoreCase set to true give Compiled|Multiline|IgnoreCase.
 			RegexOptions options = RegexOptions.Compiled;
@@ -77,22 +85,33 @@
 			_regex = new Regex(_pattern, options);
 		}
 
+		// Returns the Regex of the last successful Init. Before the first Init, or after an Init
+		// that threw, there is none; the NullReferenceException callers already get in that state
+		// is kept, but its message now says why.
+		private Regex CurrentRegex()
+		{
+			if (_regex == null)
+				throw new NullReferenceException(
+					"No regular expression is ready: call Init after setting Pattern, and make sure its last call succeeded.");
+			return _regex;
+		}
+
 		Boolean IDotNetRegExp.Test(String input)
 		{
 			if (input == null) input = String.Empty;
-			return _regex.IsMatch(input);
+			return CurrentRegex().IsMatch(input);
 		}
 		String IDotNetRegExp.Replace(String input, String replacement)
 		{
 			if (input == null) input = String.Empty;
 			// A null replacement becomes empty, so each match is simply deleted from the result.
 			if (replacement == null) replacement = String.Empty;
-			return _regex.Replace(input, replacement);
+			return CurrentRegex().Replace(input, replacement);
 		}
 		IDotNetRegExpMatches IDotNetRegExp.Execute(string input)
 		{
 			if (input == null) input = String.Empty;
-			MatchCollection matches = _regex.Matches(input);
+			MatchCollection matches = CurrentRegex().Matches(input);
 			// The caller gets the enumerator rather than the collection and steps through the
 			// matches one at a time.
 			return new DotNetRegExpMatches(matches.GetEnumerator());
